Listeners of OutputSignalReport never learn how far a job has got. The shared result carries an already-printed page count and a total page count, but the printing flow never fills them in. Listeners only ever see the zeros the result starts with. Because the same result object is reused, an error message from an earlier job also stays in place through a later job that succeeds. Each job should start from a clean result whose total matches the pages queued after copy expansion. Listeners should be told the printed count as each page finishes, so a UI can show real progress and a correct outcome.

The class keeps one PrintResult object, printResult, and hands it to every OutputSignalReport handler through SetMsg. The result is created with DevPrintedPageCount and PrintPageTotalCount set to 0. The printing flow counts pages in its own private fields, _nDevPrintedPageCount and _nPrintPageTotalCount. DoPrint resets those fields and PrintImage increments the printed count once a page's columns are all sent. Nothing ever copies them onto printResult. A listener therefore sees 0 of 0 for the whole job, even though the class knows exactly where it is.

The second gap comes from how SetMsg works. It only replaces ErrorMsg and PrintDes with non-empty text, and the comment on printResult says outright that an earlier message stays until a newer one is set. Within one job that is intended: a call can change just the description or just the error. Across jobs it is wrong. Suppose a job fails with "写错误!" and the next job prints fine. The next job ends with PrintDes "打印已完成", but ErrorMsg still says "写错误!". The AddPrintTask comment says the outcome is read from ErrorMsg and PrintDes, so a caller reading the result after a good job would think it failed.

I want both fixed in the same place: the moment a job begins. In AddPrintTask the copies have already been expanded into PrintImages just before the state is set to CheckDevice. That is the right point to clear ErrorMsg and PrintDes, set DevPrintedPageCount to 0, and set PrintPageTotalCount to PrintImages.Count. I put this in AddPrintTask rather than beside the counter reset in DoPrint. DoPrint returns early when OpenDev fails or the queue is empty, before its own reset runs. If the reset sat in DoPrint, a job that cannot open the device would still show the previous job's counts. From AddPrintTask, every job, including one that fails at the first step, reports against its own figures.

For progress I add a small private method that copies both private counters onto printResult and then calls SetMsg with two empty strings. SetMsg leaves both texts untouched when given empty strings and still invokes the handlers, with their exceptions swallowed. So this report changes only the counts and inherits the existing protection against a faulty listener. PrintImage calls it right after _nDevPrintedPageCount += 1, before returning true. That is the point where the class itself decides a page is done. The alternative is to write the counts directly at several call sites, or inside SetMsg for every message. That would spread the bookkeeping around and would not give a report at the exact moment a page finishes. Copying both counters together also means a listener never sees a new printed count paired with a stale total.

The totals agree. AddPrintTask sets PrintPageTotalCount from PrintImages.Count, and DoPrint sets _nPrintPageTotalCount from the same queue without changing it in between. The helper copying _nPrintPageTotalCount later therefore writes the value that is already there.

Take three pages with two copies and OneByOne off. The queue becomes 1,1,2,2,3,3, six pages. Today a listener sees DevPrintedPageCount 0 and PrintPageTotalCount 0 from "正在检测设备..." through "打印已完成". With the change it sees a total of 6 from the first report. After each page it gets an extra report with the count at 1, 2 and so on up to 6, followed by "打印已完成" with 6 of 6. In the failure-then-success example, ErrorMsg is empty when the second job starts and stays empty, so the successful job reads as successful.

For edge cases, a job where Copy is 0 or the image list is empty gives a total of 0. If the device opens, DoPrint reports "无打印内容！" with 0 of 0, which is accurate; if it does not, "无可用设备！" is reported first with the same 0 of 0. A cancelled or failed job keeps the count of pages actually finished, for example 2 of 6. That is useful information. The final "打印已完成" message still depends only on the private counters being equal, so the success rule does not change. The per-page report carries whatever PrintDes is current, normally "打印中...", so no message text changes.

Three comments need updating. The printResult comment must say that messages and counts are reset per job and that the counts follow progress. The comment on the private page counters should mention that they are now copied out. The comment above the page-complete check in PrintImage should also say the new count is reported at once.

Callers are unaffected in how they call. The two transport subclasses only override OpenDev, CloseDev, VendorReq, BulkWrite and BulkRead, and none of those is touched. The UserId assignment at the top of AddPrintTask is left alone. The differences a caller can notice are that the counts are now filled in, that one extra report arrives per finished page, and that old messages are gone when a new job starts.

A test with a fake transport should check several things. PrintPageTotalCount should equal pages times copies at the first report. DevPrintedPageCount should rise by one per finished page and end equal to the total. ErrorMsg should be empty during and after a successful job that follows a failed one. A job whose OpenDev fails should report a fresh total with a printed count of 0.

@@ -56,9 +56,11 @@
         private SDKPrintSet PrintSetting { get; set; } = new SDKPrintSet();
 
         /// <summary>
-        /// A single result object is reused across jobs and passed to every handler. ErrorMsg and
-        /// PrintDes are only ever replaced by non-empty text, so an earlier message stays until a
-        /// newer one is set.
+        /// A single result object is reused across jobs and passed to every handler. AddPrintTask
+        /// clears ErrorMsg and PrintDes and resets the page counts when a job starts. Within a job
+        /// the two texts are only ever replaced by non-empty text, so an earlier message stays
+        /// until a newer one is set. DevPrintedPageCount and PrintPageTotalCount follow the job's
+        /// progress and are reported after each finished page.
         /// </summary>
         public PrintResult printResult = new PrintResult()
         {
@@ -89,7 +91,8 @@
         private int _nColumnTotalCount;
         /// <summary>
         /// Pages finished versus pages queued for this job. The success message is only set when
-        /// the two are equal.
+        /// the two are equal. ReportPageProgress copies both onto printResult after each finished
+        /// page.
         /// </summary>
         private int _nDevPrintedPageCount;
         private int _nPrintPageTotalCount;
@@ -184,6 +187,14 @@
                 images.ForEach(image => image?.Dispose());
             }
 
+            // Each job starts from a clean result: messages from an earlier job are cleared, and
+            // the total is the number of pages after copy expansion. This happens before DoPrint,
+            // so a job that cannot open the device still reports its own counts.
+            printResult.ErrorMsg = string.Empty;
+            printResult.PrintDes = string.Empty;
+            printResult.DevPrintedPageCount = 0;
+            printResult.PrintPageTotalCount = PrintImages.Count;
+
             // State is set to Completed whenever DoPrint returns, whether it returned true or
             // false. Its return value is discarded, so the outcome is read from ErrorMsg and
             // PrintDes.
@@ -387,10 +398,12 @@
                 }
 
                 // The page counts as printed once all its columns are sent. This is checked only
-                // after a fresh status poll and error check.
+                // after a fresh status poll and error check, and the new count is reported to
+                // listeners at once.
                 if (_nCurrentColumnIndex == _nColumnTotalCount)
                 {
                     _nDevPrintedPageCount += 1;
+                    ReportPageProgress();
                     return true;
                 }
 
@@ -600,6 +613,19 @@
         }
 
         /// <summary>
+        /// 把已打印页数和总页数同步到 printResult 并通知监听者
+        /// </summary>
+        private void ReportPageProgress()
+        {
+            // Both counts are copied together so a listener always sees a matching pair. Empty
+            // texts keep the current description and error, so this report changes only the
+            // counts.
+            printResult.DevPrintedPageCount = _nDevPrintedPageCount;
+            printResult.PrintPageTotalCount = _nPrintPageTotalCount;
+            SetMsg(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// 报告最近一次状态中的第一个错误标志
         /// </summary>
         private bool DevCheckErrMsg()
